The code that builds the range-transactions view for the buys history has grown into one long method, and parts of it repeat. Each overlay view goes into the grid's name scope with the same cast, register and StyleId check, written out twice. Both page-context bindings on the list's height behaviour spell out the same prefix, mode and source. The splash and the loading indicator are set up inline, mixed in with the grid and list setup. I want this tidied so each piece of setup sits in one place, while the view behaves exactly as it does now.

Today `CreateRangeTransactionsView` does everything in one body. It creates the grid, the list view, the height behaviour and both overlay views. It builds a name scope and registers the two overlays in it. It binds the grid's visibility, configures the list and its behaviour, and then configures and adds the splash and the indicator. The method is long, and it is built from blocks that either repeat each other or have nothing to do with the grid itself.

The plainest repetition is the name-scope registration. For the splash and then again for the indicator, the code casts `nameScope` to `INameScope`, calls `RegisterName` with a literal, and checks whether `StyleId` is null so it can copy that same literal into it. Each name is typed twice, once for the registration and once for the StyleId. The two could drift apart if someone renames one and misses the other. That pattern belongs in one helper that takes the scope, the name and the element, so each name is written once.

The height behaviour's two bindings repeat each other as well. Each builds a `Binding` whose path starts with "BindingContext.", uses `BindingMode.OneWay`, and uses `pageReference` as its source. Only the tail of the path differs: "Command" for `UpdateDataCommandProperty` and "RangeTransactionsCount" for `ItemsCountProperty`. A small `CreatePageBinding(path, pageReference)` that prepends the prefix and fixes the mode and source leaves only the varying part at the call site. With "Command" it yields the path "BindingContext.Command", OneWay, with `pageReference` as source, which is exactly what is built today. With "RangeTransactionsCount" it yields "BindingContext.RangeTransactionsCount" in the same way.

The overlay configuration is the third awkward part. The splash gets one binding and one fade trigger. The indicator gets three bindings, each through its own `CreateViewModelSource()`, plus a fade trigger. None of this depends on the grid, the list or the page instance: `CreateViewModelSource` and `CreateFadeTrigger` are already static. So each overlay can be built by its own static factory, `CreateEmptySplashView` and `CreateActivityIndicatorView`, which creates the view, applies its bindings and trigger, and returns it. The main method then reads as an outline: build the list, build the overlays, register the overlays by name, bind the grid's visibility, add the three children.

I considered pulling the list configuration into its own factory too. That would move about twenty lines wholesale for little gain, because the list setup uses instance members (`this.Resources` and `this.FindByName`) and has no duplication left once the page bindings go through the helper. The list stays where it is.

I also looked at `CreateFadeTrigger`, whose enter and exit actions mirror each other. I am leaving it alone. The enter-side `VisibilityAction` sets no `Delay` while the exit side sets `FadeDuration`. Folding both into one parameterised helper would make me state a delay for the enter side. That would mean relying on whatever default `VisibilityAction` has, which I would rather not assume. The trigger is already a single helper, and the comment there explains the order.

Order of side effects matters here, so I checked it. Construction order stays the same: the list view, then the height behaviour, then the splash, then the indicator. The list and its behaviour are still created at the top of the method, and the two overlay factories are called right after them, in that order. What changes is that the overlays now get their bindings and triggers before they are registered in the name scope, rather than after. That is safe. Registration only records the name and may set `StyleId`, and none of the overlay bindings or triggers touch `StyleId` or the name scope. No binding context reaches any of these elements until the grid is placed in the tree, so setting a binding slightly earlier in the method changes nothing observable.

The order of children does not change. `grid.Children.Add` is still called for the list, then the splash, then the indicator. That matters because the grid stacks all three in the same cell, and the later children draw over the earlier ones. The grid's visibility binding with `FilterTypeVisibilityConverter` for `FilterType.Range` stays as it is. The list's `Behaviors.Add(heightBehavior)` still runs before the list joins the grid.

Take the StyleId rule through the new helper. With the splash's StyleId null, `RegisterNamedElement(nameScope, "ModernEmptySplashView", emptySplashView)` registers the name and sets StyleId to "ModernEmptySplashView", as the inline code does today. If StyleId already held a value, say "Splash", the helper registers "ModernEmptySplashView" in the scope and leaves StyleId as "Splash", again the same as today. The helper takes `INameScope`, so passing the `NameScope` instance converts implicitly. That also removes the explicit cast the present code needs at each call. `INameScope` comes from `Xamarin.Forms.Internals`, which the file already imports, and `Element` from `Xamarin.Forms`, so no new using is needed.

The comments need mending. The name-scope comment in the main method currently also explains the StyleId rule. That half moves to the summary of the registration helper, because the rule now lives there. The comments that explain the splash binding against its inherited context, the per-binding `RelativeBindingSource`, and the indicator's fade on `RangeTransactionsLoading` move with their code into the overlay factories, unchanged. The comment saying that bindings through `pageReference` use the page's BindingContext stays above the two behaviour bindings. I add a short summary to `CreatePageBinding` that says the same thing at its definition.

Nothing outside the class needs to change. `CreateRangeTransactionsView` keeps its name, signature and return type, so the template loader that calls `root.CreateRangeTransactionsView()` still gets a `View`: the same grid with the same children. `CreateRangeTransactionsTemplate` still passes that method as the factory, so every template instance still builds a new grid. The new helpers are private, and the static ones take no instance state. `OnBindingContextChanged` and the connectivity handler do not change.

As for tests, the value to pin down is that the built grid has not changed. A test can construct the view, call `CreateRangeTransactionsView`, and check the following. The grid has three children in the order list, splash, indicator. `grid.FindByName("ModernEmptySplashView")` and `grid.FindByName("ModernActivityIndicatorView")` return those two children. Each child's StyleId equals its registered name. The splash and the indicator each carry exactly one `DataTrigger`, with two enter actions and two exit actions. Checking the height behaviour's binding paths, "BindingContext.Command" and "BindingContext.RangeTransactionsCount", would show the helper produces the same strings as the literals it replaces.

The refactor leaves the method's public effect exactly as it is. The gain is that each name is written once, each binding shape is written once, and each overlay is described in one self-contained factory. If a third overlay or another page-context binding is needed later, it costs one call instead of another copy of the boilerplate.

@@ -67,24 +67,15 @@
 
             var listView = new ListView(ListViewCachingStrategy.RecycleElement);
             var heightBehavior = new ListViewContentHeightBehavior();
-            var emptySplashView = new ModernEmptySplashView();
-            var activityIndicatorView = new ModernActivityIndicatorView();
+            var emptySplashView = CreateEmptySplashView();
+            var activityIndicatorView = CreateActivityIndicatorView();
 
             // The grid gets its own name scope so the two overlay views can be found by name
-            // inside this template, and StyleId takes the same name only when none was set.
+            // inside this template.
             var nameScope = new NameScope();
             NameScope.SetNameScope(grid, nameScope);
-            ((INameScope)nameScope).RegisterName("ModernEmptySplashView", emptySplashView);
-            if (emptySplashView.StyleId == null)
-            {
-                emptySplashView.StyleId = "ModernEmptySplashView";
-            }
-
-            ((INameScope)nameScope).RegisterName("ModernActivityIndicatorView", activityIndicatorView);
-            if (activityIndicatorView.StyleId == null)
-            {
-                activityIndicatorView.StyleId = "ModernActivityIndicatorView";
-            }
+            RegisterNamedElement(nameScope, "ModernEmptySplashView", emptySplashView);
+            RegisterNamedElement(nameScope, "ModernActivityIndicatorView", activityIndicatorView);
 
             grid.SetBinding(VisualElement.IsVisibleProperty, new Binding("FilterType")
             {
@@ -105,16 +96,31 @@
             // inherited by the template.
             var pageReference = this.FindByName("View");
             heightBehavior.SetBinding(ListViewContentHeightBehavior.UpdateDataCommandProperty,
-                new Binding("BindingContext.Command", BindingMode.OneWay, source: pageReference));
+                CreatePageBinding("Command", pageReference));
             heightBehavior.SetBinding(ListViewContentHeightBehavior.ItemsCountProperty,
-                new Binding("BindingContext.RangeTransactionsCount", BindingMode.OneWay, source: pageReference));
+                CreatePageBinding("RangeTransactionsCount", pageReference));
             listView.Behaviors.Add(heightBehavior);
             grid.Children.Add(listView);
+            grid.Children.Add(emptySplashView);
+            grid.Children.Add(activityIndicatorView);
+
+            return grid;
+        }
+
+        private static ModernEmptySplashView CreateEmptySplashView()
+        {
+            var emptySplashView = new ModernEmptySplashView();
 
             // The splash binds against its inherited context and fades on IsSplashVisible.
             emptySplashView.SetBinding(ModernEmptySplashView.CustomerProviderProperty, new Binding("CustomerProvider", BindingMode.OneTime));
             emptySplashView.Triggers.Add(CreateFadeTrigger(typeof(ModernEmptySplashView), "IsSplashVisible"));
-            grid.Children.Add(emptySplashView);
+
+            return emptySplashView;
+        }
+
+        private static ModernActivityIndicatorView CreateActivityIndicatorView()
+        {
+            var activityIndicatorView = new ModernActivityIndicatorView();
 
             // Each binding gets its own RelativeBindingSource, which resolves to the nearest
             // ancestor whose BindingContext is a BuysHistoryViewModel.
@@ -127,13 +133,32 @@
             // The indicator fades in while RangeTransactionsLoading matches "True" and fades out
             // when it stops matching.
             activityIndicatorView.Triggers.Add(CreateFadeTrigger(typeof(ModernActivityIndicatorView), "RangeTransactionsLoading"));
-            grid.Children.Add(activityIndicatorView);
 
-            return grid;
+            return activityIndicatorView;
         }
 
         private static RelativeBindingSource CreateViewModelSource()
             => new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BuysHistoryViewModel));
+
+        /// <summary>
+        /// Registers the element under the name in the template's name scope; StyleId takes the
+        /// same name only when none was set.
+        /// </summary>
+        private static void RegisterNamedElement(INameScope nameScope, string name, Element element)
+        {
+            nameScope.RegisterName(name, element);
+            if (element.StyleId == null)
+            {
+                element.StyleId = name;
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-way binding to a member of the page's BindingContext through the page
+        /// reference rather than the context inherited by the template.
+        /// </summary>
+        private static Binding CreatePageBinding(string path, object pageReference)
+            => new Binding("BindingContext." + path, BindingMode.OneWay, source: pageReference);
 
         private static DataTrigger CreateFadeTrigger(Type targetType, string path)
         {
